When the current organization has no known firmware version, or there is no organization at all, the version a firmware update installs is left as it was. After a switch, that can be the version meant for the previous organization. In those cases the generally available firmware should be the one installed, both at start and when the organization changes. Organizations with a known version keep getting it.

SetNewestFirmwareFor writes newestAvailableFirmwareversion only when the id is non-null and LatestLatestAvailableFirmwareForOrg holds an entry for it. There is no other branch, so a miss means the old value silently stays. That is harmless when the old value happens to suit the new organization, but nothing ensures it does. The app service awaits SetCurrentOrgAndRehydrate with a new organization id, so a change of organization in a running app is an ordinary path, not a corner case.

Take organization A with 2.1.0 in the map, organization B with no entry, and a generally available version of 2.0.0. Switching to A sets the newest version to 2.1.0. Switching on to B finds nothing today, so 2.1.0 remains and B's devices would be offered A's firmware. With the fallback the second switch gives 2.0.0. Switching from A to a null id behaves the same way: 2.1.0 today, 2.0.0 afterwards. A switch back to A still gives 2.1.0, because the organization's own version is tried first.

The fallback has to come from the application state, not straight from storage. In the rehydration the state takes generallyAvailableFirmware and keeps its existing value when that is null, so the state is where the effective answer lives; reading storage again in the helper could disagree with it. I therefore pick the value up inside the UpdateState callbacks, of which the one in the rehydration already reads and writes that property, and pass it to the helper as a second argument. In the rehydration I resolve the local first and then assign it, which leaves the stored state exactly as before. Clearing the newest version on a miss would also remove the stale value, but it would leave an update with nothing to install although a suitable version is known.

Two edge cases need a decision. An empty version string for an organization is not something that can be installed, so I treat it like a missing entry; today it would be copied over as it is. If the generally available version is null or empty too, I leave newestAvailableFirmwareversion alone, as happens now, because whatever reads it may not expect a null. That means a stale version can still survive when neither source knows anything, which I accept as the narrower change. Whether another part of the program also assigns this property after an organization change still has to be checked; if it does so later with a freshly fetched version, that assignment should simply win.

Tests should pin down the switch from A to B, the switch to a null id, and a start without an organization, each ending at the generally available version. Another should confirm that an organization with its own version gets that one even when a different general version exists, and a last one that nothing changes when both are unknown. The comment on SetCurrentOrgAndRehydrate speaks only of the organization's latest known version, so it has to mention the fallback as well.

@@ -66,13 +66,15 @@
                 state.RecommendedAppVersion = recommendedAppVersion ?? state.RecommendedAppVersion;
                 state.AllowBluetoothRecommendation = allowBluetoothRecommendation;
                 state.AppVersion = appVersion;
-                state.LatestGenerallyAvailableFirmwareVersion = generallyAvailableFirmware ?? state.LatestGenerallyAvailableFirmwareVersion;
+                // Also needed below, as the fallback for the firmware to install.
+                generallyAvailableFirmware = generallyAvailableFirmware ?? state.LatestGenerallyAvailableFirmwareVersion;
+                state.LatestGenerallyAvailableFirmwareVersion = generallyAvailableFirmware;
                 state.LastUpdatedTimes = lastUpdatedTimes;
                 state.LatestAvailableFirmwareForOrg = firmwareForOrgs;
                 return state;
             }).Unwrap().ConfigureAwait(false);
 
-            SetNewestFirmwareFor(organizationId);
+            SetNewestFirmwareFor(organizationId, generallyAvailableFirmware);
         }
 
         /// <summary>
@@ -93,17 +95,21 @@
 
         /// <summary>
         /// Sets the current organization and makes its latest known firmware version the one a
-        /// firmware update installs.
+        /// firmware update installs. Without an organization, or when no version is known for
+        /// it, the generally available firmware is used instead.
         /// </summary>
         public async Task SetCurrentOrgAndRehydrate(string orgId)
         {
+            string generallyAvailableFirmware = null;
+
             await appStateHolder.UpdateState(state =>
             {
                 state.CurrentOrganizationId = orgId;
+                generallyAvailableFirmware = state.LatestGenerallyAvailableFirmwareVersion;
                 return state;
             }).Unwrap().ConfigureAwait(false);
 
-            SetNewestFirmwareFor(orgId);
+            SetNewestFirmwareFor(orgId, generallyAvailableFirmware);
         }
 
         DateTime NotificationTimeFor(ApplicationState.UserSession session)
@@ -116,12 +122,22 @@
             return appStorage.GetNotificationTime(session.Token, defaultTime);
         }
 
-        void SetNewestFirmwareFor(string orgId)
+        /// <summary>
+        /// Chooses the version a firmware update installs: the organization's own, otherwise the
+        /// generally available one. When neither is known the present choice is kept.
+        /// </summary>
+        void SetNewestFirmwareFor(string orgId, string generallyAvailableFirmware)
         {
             if (orgId != null &&
-                appStateHolder.LatestLatestAvailableFirmwareForOrg.TryGetValue(orgId, out var version))
+                appStateHolder.LatestLatestAvailableFirmwareForOrg.TryGetValue(orgId, out var version) &&
+                !string.IsNullOrEmpty(version))
             {
                 appStateHolder.newestAvailableFirmwareversion = version;
+            }
+            else if (!string.IsNullOrEmpty(generallyAvailableFirmware))
+            {
+                // Otherwise the version of the previous organization would stay in place.
+                appStateHolder.newestAvailableFirmwareversion = generallyAvailableFirmware;
             }
         }
     }
